Every run of the example installs into the same support folder under the temp directory and records into the same list file under the application data folder, and nothing ever clears them. After a few runs, or after renaming or dropping a file from the Menu folder, the printed summary shows leftovers from earlier runs mixed in with what this run did. I want a way to start the example from a clean slate with a `--clean` command-line switch. A mistyped argument should be reported with a short usage line instead of being silently ignored.

Right now `Main` takes no arguments. It builds the support folder path under `Path.GetTempPath()`, creates it with `Directory.CreateDirectory`, sets the two fake system variables and runs the installer. Near the end it builds the list path under `Environment.SpecialFolder.ApplicationData` and prints every line of that file and every file in the support folder. Neither path depends on the run, so both outlive the process. The summary therefore lists whatever is in the folder, not what this run put there. The recorded list is probably treated the same way, since the installer most likely appends to it or rewrites it from what it finds.

What I want is opt-in cleanup. The default stays as it is, because someone might run the example twice on purpose to see how the installer behaves on an existing install. With `--clean` given, the support folder is deleted recursively and the recorded list file is deleted before anything is installed. `CreateDirectory` then makes a fresh, empty folder, and the installer writes a fresh list.

To do that, the list path has to be known before installation, not only at the end. I build it once, near the top beside the support path, and drop the later declaration. The rest of `Main` keeps using the same `list` variable for reading and printing, so that part does not change. I also split the support path out of the `CreateDirectory` call into `supportPath`. The cleanup needs the path before the folder exists again. `support` is still the `FullName` returned by `CreateDirectory`, so `ACADPREFIX` and the final listing get exactly the value they get today.

The cleanup goes in a small private `Clean` method next to `Main`. It checks `Directory.Exists` and `File.Exists` before deleting, because on a first run neither may exist. Deleting a missing directory throws, and I do not want a clean run to fail for that reason. Each removal prints a "Removed ..." line, so the console shows what was cleared before the installer's own output starts. I leave the parent folder named after the product in the temp directory alone. It holds nothing but `Support`, and `CreateDirectory` would recreate it anyway.

For arguments, I match `--clean` case-insensitively. Anything else is collected and reported as "Unknown argument(s): ..." followed by "Usage: LordeNixExample [--clean]", and `Main` returns before touching the variables, the timer or the installer. Silently ignoring a typo like `-clean` would leave the user believing they got a clean run when they did not. That is exactly the confusion this switch is meant to remove. The check runs before the timer starts, so the early return leaves no message-box timer running.

As an example, say an earlier run left `Old.lin` in the support folder. With no arguments, the run prints the support folder with both `Old.lin` and `LordeNixExample.lin`, as it does today. With `--clean`, it first prints "Removed" followed by the support path and the list path, and the final listing shows only `LordeNixExample.lin`, plus whatever else the installer itself copies. With `--clen`, it prints "Unknown argument(s): --clen" and the usage line, and installs nothing.

A test for this would run the example twice. The first run adds a stray file to the support folder. The second run passes `--clean`, and the test asserts that the stray file is gone and the recorded list has only entries from that run. It should also pin down that an unknown argument leaves both locations untouched, and that `--clean` on a machine with neither location present completes without an exception. I also update the class summary to mention the switch, because it currently describes the program as doing only the install-and-print sequence.

@@ -9,16 +9,30 @@
 {
     /// <summary>
     /// Installs the menu it ships with CadMenuInstaller, with a client type that plays the CAD's
-    /// part, and prints where the files went.
+    /// part, and prints where the files went. Run with --clean to first remove the support folder
+    /// and the recorded list that earlier runs left behind.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             const string product = "LordeNixExample";
+            var clean = args.Any(a => string.Equals(a, "--clean", StringComparison.OrdinalIgnoreCase));
+            var unknown = args.Where(a => !string.Equals(a, "--clean", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown argument(s): " + string.Join(" ", unknown));
+                Console.WriteLine("Usage: " + product + " [--clean]");
+                return;
+            }
+
             var menu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Menu");
-            var support = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), product, "Support")).FullName;
+            var supportPath = Path.Combine(Path.GetTempPath(), product, "Support");
+            var list = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product + ".txt");
+            if (clean)
+                Clean(supportPath, list);
+            var support = Directory.CreateDirectory(supportPath).FullName;
             Gssoft.CadApplicationBase.Variables["ACADVER"] = "24.1s";
             Gssoft.CadApplicationBase.Variables["ACADPREFIX"] = support;
 
@@ -32,11 +46,27 @@
             installer.InstallMenus();
             installer.InstallFilesToSupport();
 
-            var list = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product + ".txt");
             Console.WriteLine("Recorded in " + list + ":");
             File.ReadAllLines(list).ToList().ForEach(l => Console.WriteLine("  " + l));
             Console.WriteLine("Support folder " + support + ":");
             Directory.GetFiles(support).ToList().ForEach(f => Console.WriteLine("  " + Path.GetFileName(f)));
+        }
+
+        /// <summary>
+        /// Removes what earlier runs left behind: the support folder and the list of recorded files.
+        /// </summary>
+        private static void Clean(string support, string list)
+        {
+            if (Directory.Exists(support))
+            {
+                Directory.Delete(support, true);
+                Console.WriteLine("Removed " + support);
+            }
+            if (File.Exists(list))
+            {
+                File.Delete(list);
+                Console.WriteLine("Removed " + list);
+            }
         }
     }
 
